The last-modified lookup and the entry read in the XML file provider each carry their own copy of the steps that open the store, rewind the stream and parse it. The two copies can drift apart, and only one explains why the rewind matters. Keep those steps in one place for both reads, with results unchanged, including when the store has no stream.

Both reads begin the same way. They call OpenStream on the store, check the result for null, seek to offset 0, create an XmlDocument and load the stream into it. Only after that do they differ: one passes the document to L7B9Tw0kfI to get a timestamp, the other passes it to fLNvTcsZIi to get a list of entries. The reason for the rewind, that an earlier read may have left the position at the end, is written down in the first copy only. Someone tidying the second copy could drop the seek without realising what it protects.

I want one private method that owns the whole sequence and returns the parsed document, or null when the store has no stream. Each read then asks a single question, whether there is a document, and goes on with its own work. Sharing only the seek and the load would leave the open call and the null check repeated at both sites, which is half of the duplication. Returning an empty XmlDocument for a missing stream would be worse: the timestamp lookup would then hand an empty document to L7B9Tw0kfI, where today it skips that call. Null keeps the distinction the present code makes.

Take a store whose OpenStream returns null. Today the last-modified lookup skips its block and returns DateTime.MinValue, and the entry read skips its parsing block. With the shared method, null comes back, the document check fails, and both reads skip the same work, so the lookup still returns DateTime.MinValue. Now take a stream of 120 bytes whose position is already 120. Today each copy seeks to 0 before loading, so the parser sees the full text. The shared method does the same seek before the same load, and each read receives the same content as before.

Failures need some care too. If the text is malformed, XmlDocument.Load throws in either version. The shared method catches nothing, so the exception passes through to the read that asked for the document, and from there it travels as it does now. The stream is not disposed at either site today, and I keep it that way, because the store probably owns it and may hand the same one out again. Each read also still opens the store exactly once per call, and in the entry read that still happens only inside the a01gRZJ5R7 condition, which I leave alone.

A test should use a fake store and pin three things for both reads: a missing stream causes no parsing, a stream left at its end is still read in full, and OpenStream is called once per read. For the last-modified lookup, the missing-stream case should assert DateTime.MinValue explicitly. No signature that callers use changes, so nothing else has to move with this.

@@ -70,17 +70,30 @@
 	{
 		// Stays MinValue when the store has no stream, so callers see the earliest possible time.
 		DateTime result = DateTime.MinValue;
+		XmlDocument xmlDocument = LoadSourceDocument();
+		if (xmlDocument != null)
+		{
+			result = ((RequestSender)y0jgzpAM1P).L7B9Tw0kfI(xmlDocument);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Parses the store's current content; returns null when the store has no stream.
+	/// </summary>
+	private XmlDocument LoadSourceDocument()
+	{
 		Stream stream = ((IDataStore)source).OpenStream();
-		if (stream != null)
-		{
-			// The stream is rewound first because an earlier read may have left its position at
-			// the end.
-			stream.Seek(0L, SeekOrigin.Begin);
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.Load(stream);
-			result = ((RequestSender)y0jgzpAM1P).L7B9Tw0kfI(xmlDocument);
-		}
-		return result;
+		if (stream == null)
+		{
+			return null;
+		}
+		// The stream is rewound first because an earlier read may have left its position at
+		// the end.
+		stream.Seek(0L, SeekOrigin.Begin);
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.Load(stream);
+		return xmlDocument;
 	}
 
 	internal override string GetName()
@@ -101,12 +114,9 @@
 		{
 			if (a01gRZJ5R7(StringTable.StringTable.nnE0oHTT89(29160)))
 			{
-				Stream stream = ((IDataStore)source).OpenStream();
-				if (stream != null)
+				XmlDocument xmlDocument = LoadSourceDocument();
+				if (xmlDocument != null)
 				{
-					stream.Seek(0L, SeekOrigin.Begin);
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.Load(stream);
 					// A null result leaves the list empty but still lets the timestamp update.
 					List<IShape> list = licenceFetcher.fLNvTcsZIi(xmlDocument, 2, F6uk6nBYdH, (IValidator)validator);
 					if (list != null)
